The supervision box lets a caller leave out BBVT on every bus, CLVT on every bus, or a whole bus with both transformers. It cannot leave out just one transformer on one particular bus. A caller that needs this today must either drop a row that should stay or show one that should not be there. Please let callers exclude BBVT or CLVT on chosen buses only, alongside the existing exclusions and in any combination with them. Calls written the way they are now must keep producing the same rows, with the same names and order.

The constructor takes three exclusions: `isExceptBBVT`, `isExceptCLVT` and `exceptBusList`. The two flags act on a level and ignore the bus, because the check compares only `j` with 0 or 1 and then reads the flag. The list acts on a bus and ignores the level, because it continues the outer loop before any level is looked at. Between them they can remove a full column or a full row of the bus and level grid, but never a single cell.

That is a real gap, because the grid itself is built per cell. Availability is already decided for each pair, through `BBVT_IsAvailable[i]` and `CLVT_IsAvailable[i]`, so a row on one bus is independent of the row for the same transformer on another bus. Only the caller's side of the decision is coarser than that.

A concrete case shows it. Take two buses with both transformers available, and a caller that wants everything except CLVT on the second bus. With `isExceptCLVT` set to true, the present lines keep BBVT on both buses and lose CLVT on the first bus too. With `exceptBusList` holding 1, they keep both rows of the first bus and lose BBVT on the second. Setting both at once only leaves BBVT on the first bus. No combination gives the three rows that are wanted.

The closest fit to the existing style is one more bus list per level: `exceptBBVTBusList` and `exceptCLVTBusList`. They read like the parameters that are already there, they hold the same zero-based bus numbers as `exceptBusList`, and null means the same thing. In the example the caller passes 1 in `exceptCLVTBusList`, and the rows become BBVT and CLVT on the first bus and BBVT on the second. In the variants that number their rows, those names start with 1, 1 and 2, followed by the BB or CL text.

I consider a list of bus and level pairs, or a predicate that receives both numbers. A pair list makes every caller know that level 0 is BBVT and level 1 is CLVT, which the current parameters hide behind their names. A predicate is more flexible than anything this box needs and reads differently from the other three arguments. Changing the flags themselves into lists is tidier on paper but breaks any call that passes a bool, so the flags stay as they are.

Compatibility decides where the new parameters go. They come last and default to null, so a call that passes the existing arguments by position or by name still compiles and means the same. With both lists null, the level check reduces to the flag for that level, which is exactly what the condition does today. Since the constructor's signature grows, any assembly compiled against it has to be rebuilt; that is probably no concern for a view model inside one application, but it is worth knowing.

The exclusions combine by addition. A row is left out as soon as one of them applies, so naming a bus in `exceptCLVTBusList` while `isExceptCLVT` is true changes nothing further, and a bus in `exceptBusList` is gone whatever the per-level lists say. I put that in the constructor's documentation, because with five ways to exclude something a reader otherwise has to work out whether one can override another. The old summary only explains null for `exceptBusList`, so it has to widen to cover all the lists.

The null check with `Contains` is now needed for three lists, so it moves into a small helper, `IsBusListed`, which the outer loop uses as well. A second helper, `IsLevelExcepted`, joins the flag of a level with its list. That keeps the condition in the loop in its present shape, one half per level, and avoids four terms with two null checks spelled out inline. The bus check stays in the outer loop, ahead of the availability reads, so an excluded bus is still skipped before its availability is looked up.

The numbers 0 and 1 for the levels appear in the availability condition, in the exclusion condition and in both name expressions. Now that each level also has to be matched to its own list, swapping two of them is an easy slip, so I give them names, `BBVTLevel` and `CLVTLevel`, and use those in all these places. The values are the same, so neither the availability test nor the row names change.

A few edge cases stay deliberately quiet. A bus number beyond the last bus in either new list matches nothing and has no effect, just as it does in `exceptBusList`. Naming a transformer that is not available on that bus is harmless too, because the availability check has already skipped the pair. A caller can also exclude every row and get an empty list; the present flags allow that already when both are true.

A test should pin down the two-bus example above, checking names and order, and then the mirrored case with `exceptBBVTBusList`. It should also check that calls without the new arguments give the same rows for each flag and for `exceptBusList`, and that a bus listed in both per-level lists disappears just as it does through `exceptBusList`. One more case should combine a flag with the other level's list, since that is where a mix-up between the two levels would show.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a voltage-transformer supervision box from loaded file data. The constructor
  * walks every bus and level and keeps a pair only if its transformer is available on that bus and
- * the caller has not excluded it. Level 0 is BBVT and level 1 is CLVT. It creates one row per kept
+ * the caller has not excluded it. An exclusion covers a level on every bus, a whole bus, or a level
+ * on chosen buses only. Level 0 is BBVT and level 1 is CLVT. It creates one row per kept
  * pair carrying its V14 and V15 parameters. The two flags read VTS settings straight from the file
  * data.
  */
@@ -21,6 +22,10 @@
 {
     public class VtsBoxViewModel : ApplicationViewModelBase
     {
+        // Positions of the two transformers in the level dimension of the VTS data.
+        private const int BBVTLevel = 0;
+        private const int CLVTLevel = 1;
+
         private readonly FileData mFileData;
 
         public bool VtsIsChecked => mFileData.VTS.V0.Value;
@@ -31,9 +36,24 @@
         public string VtsCtsToolTip => $"{AppText.MessageNotEditControlText} \"{AppText.CtVtSupervisionText}\"";
 
         /// <summary>
-        /// A null exceptBusList skips no bus.
+        /// Builds one row per available transformer that no exclusion covers. The exclusions add up: a
+        /// row is left out as soon as one of them applies. Bus numbers in the lists count from 0, and a
+        /// null list excludes nothing. For example, an exceptCLVTBusList holding 1 drops the CLVT row
+        /// of the second bus and keeps its BBVT row.
         /// </summary>
-        public VtsBoxViewModel(FileData fileData, bool isExceptBBVT = false, bool isExceptCLVT = false, List<int> exceptBusList = null)
+        /// <param name="fileData">Loaded file data the rows are built from.</param>
+        /// <param name="isExceptBBVT">Leaves out BBVT on every bus.</param>
+        /// <param name="isExceptCLVT">Leaves out CLVT on every bus.</param>
+        /// <param name="exceptBusList">Buses left out with both levels.</param>
+        /// <param name="exceptBBVTBusList">Buses on which BBVT is left out.</param>
+        /// <param name="exceptCLVTBusList">Buses on which CLVT is left out.</param>
+        public VtsBoxViewModel(
+            FileData fileData,
+            bool isExceptBBVT = false,
+            bool isExceptCLVT = false,
+            List<int> exceptBusList = null,
+            List<int> exceptBBVTBusList = null,
+            List<int> exceptCLVTBusList = null)
             : base(null)
         {
             mFileData = fileData;
@@ -46,7 +66,7 @@
 
             for (int i = 0; i < mFileData.VTS.BusCount; i++)
             {
-                if (exceptBusList != null && exceptBusList.Contains(i))
+                if (IsBusListed(exceptBusList, i))
                 {
                     continue;
                 }
@@ -55,12 +75,13 @@
                 {
                     // Levels other than 0 and 1 are always skipped. For example, bus 1 with only
                     // CLVT available yields the single row "2" + CL text.
-                    if (!((mFileData.BBVT_IsAvailable[i] && j == 0) || (mFileData.CLVT_IsAvailable[i] && j == 1)))
+                    if (!((mFileData.BBVT_IsAvailable[i] && j == BBVTLevel) || (mFileData.CLVT_IsAvailable[i] && j == CLVTLevel)))
                     {
                         continue;
                     }
 
-                    if ((j == 0 && isExceptBBVT) || (j == 1 && isExceptCLVT))
+                    if ((j == BBVTLevel && IsLevelExcepted(i, isExceptBBVT, exceptBBVTBusList))
+                        || (j == CLVTLevel && IsLevelExcepted(i, isExceptCLVT, exceptCLVTBusList)))
                     {
                         continue;
                     }
@@ -70,11 +91,11 @@
                     // For these variants row names omit the bus number.
                     if (mFileData.IsRpa1 || mFileData.IsRpa3 || mFileData.IsRpa4 || mFileData.IsRpa5)
                     {
-                        name = $"{(j == 0 ? AppText.BBText : AppText.CLText)}";
+                        name = $"{(j == BBVTLevel ? AppText.BBText : AppText.CLText)}";
                     }
                     else
                     {
-                        name = $"{i + 1}{(j == 0 ? AppText.BBText : AppText.CLText)}";
+                        name = $"{i + 1}{(j == BBVTLevel ? AppText.BBText : AppText.CLText)}";
                     }
 
                     ControlAutomatTNBoxList.Add(new ControlAutomatTNBoxFieldViewModel(null, name, index, i, j));
@@ -92,6 +113,23 @@
         }
 
         /// <summary>
+        /// Tells whether one level is excluded on the bus, either on every bus by its flag or on this
+        /// bus by its list.
+        /// </summary>
+        private static bool IsLevelExcepted(int bus, bool isExceptOnEveryBus, List<int> exceptLevelBusList)
+        {
+            return isExceptOnEveryBus || IsBusListed(exceptLevelBusList, bus);
+        }
+
+        /// <summary>
+        /// Tells whether an exclusion list names the bus. A null list names no bus.
+        /// </summary>
+        private static bool IsBusListed(List<int> busList, int bus)
+        {
+            return busList != null && busList.Contains(bus);
+        }
+
+        /// <summary>
         /// No culture-specific setup is needed here.
         /// </summary>
         protected override void SetSupportedCulture()
